Only the plain pirate encounter test checks that the visiting crew is parented to the encounter ship and has a rigidbody. Faction crews and the special leader encounter could spawn loose in the scene and still pass. Both should be held to the same aboard check.

Today EncounterIsMannedAboardItsShip keeps the Transform returned by Encounter.Create. It walks OurShipDATA.Crew from slot 1, skipping our captain in slot 0, and asserts that every other member's prefab has that ship as its parent and has a rigidbody. The faction theory throws the returned Transform away. It only checks the crew count, the type and team tuple, and that the y positions of slots 1 and up are not all equal. The special encounter test checks only counts and the type, team and level tuples. So a faction crew, or the special leader, created at the scene root or without physics would pass both tests. Yet those are the encounters with extra construction paths: bonus members, and a leader at type 5, level 40.

The code already suggests one pattern: the loop from the first test. I could pull it into a shared helper, but that would touch three tests and reshape one that already works. Repeating the same short loop in the two tests that lack it keeps every test readable on its own and matches the file's style. It also leaves the existing checks exactly as they are. Both tests need to keep the Transform from Encounter.Create, which the first test shows returns the ship.

In the faction theory, aboard is already declared right before the y-spread assertion, so the new loop can follow that assertion and reuse it. In the special test I declare aboard myself. Both loops start at 1 for the same reason as the first test and the Range(1, size - 1) comment: slot 0 is our captain, who is not on the encounter ship.

Take the 教团 row with relation 0. Today, members at different heights but parented to nothing pass. With the new loop, each slot from 1 to aboard.size - 1 must have ship as its parent, so such a spawn fails on the first stray member. For the 1002 encounter, the eight visitors, including the single (5, 2, 40) leader, must now all hang under the returned ship and carry a rigidbody. None of the count or tuple assertions change.

@@ -34,7 +34,7 @@
 	[InlineData("教团", -1, 23, 2, 3)]
 	public void FactionCrewTakesItsTypeBonusAndTeamByRelation(string crew_name, int relation, int type, int team, int bonus)
 	{
-		Encounter.Create(crew_name, 3, relation);
+		Transform ship = Encounter.Create(crew_name, 3, relation);
 
 		var crew = Encounter.Visitors();
 		// A faction crew brings bonus members beyond either plain count.
@@ -45,6 +45,12 @@
 		// Range(1, size - 1) covers every slot but the captain's; more than one distinct y means
 		// not all stand on one level.
 		Assert.True(Enumerable.Range(1, aboard.size - 1).Select(ia => aboard[ia].prefab.transform.position.y).Distinct().Count() > 1);
+		// Like a plain crew, a faction crew is parented to the encounter ship and has a rigidbody.
+		for (int ia = 1; ia < aboard.size; ia++)
+		{
+			Assert.Same(ship, aboard[ia].prefab.transform.parent);
+			Assert.NotNull(aboard[ia].prefab.rigidbody);
+		}
 	}
 
 	[Fact]
@@ -80,13 +86,20 @@
 	[Fact]
 	public void SpecialEncounterIsBuiltAtFivePlusSpecialWithALeader()
 	{
-		Encounter.Create("海盗", 1002);
+		Transform ship = Encounter.Create("海盗", 1002);
 
 		var crew = Encounter.Visitors();
 		Assert.Equal(8, crew.Count);
 		// Seven members share one level; the single leader differs in both type and level.
 		Assert.Equal(7, crew.Count(s => (s.TYPE, s.TEAM, s.LEVEL) == (0, 2, 14)));
 		Assert.Single(crew, s => (s.TYPE, s.TEAM, s.LEVEL) == (5, 2, 40));
+		// The leader stands aboard the encounter ship along with the seven members.
+		BetterList<Pirate> aboard = Engine.instance.OurShipDATA.Crew;
+		for (int ia = 1; ia < aboard.size; ia++)
+		{
+			Assert.Same(ship, aboard[ia].prefab.transform.parent);
+			Assert.NotNull(aboard[ia].prefab.rigidbody);
+		}
 	}
 
 	[Fact]
